The consult response round-trip test gives its fault a single detail, so a copy that drops later details or changes their order would still pass. Check a fault that carries several details and require each one back in its original position, since callers read them by index.

The consult test builds one DetailType with the code "E1", adds it to the list that getDetails returns, and after the copy reads only index 0. That proves the getter hands back a list the fault keeps, and that one element survives. It says nothing about the list as a list: with a single element there is no order to get wrong and no later element to lose. The return info is the natural place to check this, because the fault is already built, attached through setReturnInfo and read back from the copy here.

I keep this inside the existing test instead of writing a separate one, since the fault and response would have to be set up again for the same property. An array of codes drives both the building and the checking, so the expected values cannot drift from what was added. I call getDetails afresh for each add, which also asks that repeated calls reach the same kept list. The codes are "E1", "E3", "E2": "E1" stays at index 0, so the present check is retained, and the sequence is deliberately not sorted, so a copy that sorts or reverses the details is caught too.

Take a copy that keeps only the first detail. Under the present lines the fault holds just "E1", index 0 gives "E1" and the test passes. Under the new lines index 0 still matches, but reading index 1, where "E3" belongs, fails, probably with an out-of-range exception from the list. For a copy that sorts by code, the present lines again see "E1" and pass, while the new ones find "E2" at index 1 where "E3" is expected.

One limit remains: surplus elements after the third would go unnoticed, because I compare by index and do not ask the list for its length. The cast to DetailType is still needed for each item, and the checks on "SOA-01" and "out-1" stay as they are.

@@ -78,12 +78,16 @@
 			request.getCareReceiver().setMutuality("300");
 			Core.FaultType fault = core.createFaultType();
 			fault.setFaultCode("SOA-01");
-			Core.DetailType detail = core.createDetailType();
-			detail.setDetailCode("E1");
-			// The detail is added through the list that getDetails returns. The copy is then read
-			// at index 0, so the test fails if that getter does not hand back the list the object
-			// keeps.
-			fault.getDetails().add(detail);
+			// Each detail is added through a new call to getDetails, so the test fails if that
+			// getter does not hand back the list the object keeps. The codes are out of sorted
+			// order on purpose, so a copy that sorts or reverses the details fails as well.
+			string[] detailCodes = { "E1", "E3", "E2" };
+			foreach (string detailCode in detailCodes)
+			{
+				Core.DetailType detail = core.createDetailType();
+				detail.setDetailCode(detailCode);
+				fault.getDetails().add(detail);
+			}
 			var response = protocol.createConsultChap4MedicalAdvisorAgreementResponse();
 			response.setReturnInfo(fault);
 			response.setCommonOutput(core.createCommonOutputType());
@@ -94,8 +98,12 @@
 			Assert.Equal("300", RoundTrip.Copy(request).getCareReceiver().getMutuality());
 			var copy = RoundTrip.Copy(response);
 			Assert.Equal("SOA-01", copy.getReturnInfo().getFaultCode());
-			// The cast is needed to reach getDetailCode on the list item.
-			Assert.Equal("E1", ((Core.DetailType)copy.getReturnInfo().getDetails().get(0)).getDetailCode());
+			// Every detail must come back at the index it was added at. The cast is needed to
+			// reach getDetailCode on the list item.
+			for (int i = 0; i < detailCodes.Length; i++)
+			{
+				Assert.Equal(detailCodes[i], ((Core.DetailType)copy.getReturnInfo().getDetails().get(i)).getDetailCode());
+			}
 			Assert.Equal("out-1", copy.getCommonOutput().getOutputReference());
 			// The ask response comes from the same protocol factory, and only its secured content
 			// is checked.
